When an area refresh fails, the monitoring form keeps showing old area states as if they were live. If the firmware check fails, the area buttons are left untouched. If the area poll itself fails, the tamper icons stay on, and the detail panel still reports whatever was last read. On an alarm monitor this is misleading.

After any failed refresh, every area button should be white and disabled with all its icons hidden. The detail panel should keep the area name but show dashes on a gray heading, so nobody mistakes it for "no alarm". The next successful refresh should bring normal display back.

AggiornaAree has two ways to fail, and they treat the screen differently. If LeggiRevisioneFirmwareNoMsg returns false, timer1 is stopped and the method returns false, and its own comment says no area control is touched. If AreeRealTime returns a nonzero result, a loop disables the buttons and turns them white, but hides only two icons per area. In neither case does the operator get a screen that clearly says the states are no longer known.

The detail panel has the same weakness for another reason. VisualizzaArea takes an index and reads AreeRealTime[Area] directly, with no idea whether the last poll worked. The comment above the refresh button's handler says plainly that it runs even when AggiornaAree returns false, using the array as it stands. So one click can whiten the buttons while the panel next to them still reports an arming state from an earlier poll.

The common cause is that the failure is known only through the return value. A caller can look at it or ignore it, but the drawing code never learns of it. I therefore want the form to remember that the last refresh failed, and I want a single routine that takes the old states off the screen, used by both failing branches.

I record the failure in a private boolean, bAreeNonAggiornate, which is true from a failed refresh until the next good one. I choose the negative sense on purpose. With its default of false, a call to VisualizzaArea made before any refresh has failed goes on to the existing drawing code as it does now. A flag meaning "states are valid" would start out false and blank the panel in that situation, which is a change nobody needs.

Clearing AreeRealTime on failure would be an alternative, and I reject it. Zeroed states look like a real reading, so the panel would probably suggest that there is no alarm, which is worse than showing nothing. Other parts of the form may also read that array, and that would have to be checked before wiping it. The flag leaves the data alone and changes only what is drawn.

Hiding pnlArea after a failure is the other obvious choice. It would make the panel vanish under an operator who is watching one area, and VisualizzaArea sets pnlArea.Visible to true on every call anyway. Keeping the panel open with the area's name and neutral values is calmer and tells the operator more. The name comes from _ram.Descrizioni, not from the poll, so it remains correct.

The values need a marker rather than an empty string, because an empty alarm field probably reads as "nothing wrong". I use "---" in dark gray, which needs no translation; a proper sentence would need an entry in the shared string table, and I cannot assume a suitable one exists. The heading turns light gray with black text, so the name stays readable and is not taken for one of the arming colors.

The routine for the buttons, MostraAreeNonDisponibili, takes over the loop from the nonzero branch and keeps its choices: visible, described, disabled, white. What it adds is the icon handling. It goes through all four icon name prefixes, including pbSabotaggioArea and pbMSabotaggioArea, and hides each one by the same one-based suffix used for the button. It then resets the detail labels, so a caller that runs only AggiornaAree does not leave an old detail behind.

That last step writes the labels without asking whether pnlArea is visible. In Windows Forms, Visible returns false for a control whose parent is hidden, for example on an unselected tab page. A visibility test there could skip the reset and let the old text come back when the operator returns to the page. Writing to hidden labels costs nothing and does not open the panel.

Take the first area, index 0, with Inserimento 1 and its tamper icon showing, and let the next AreeRealTime call return a nonzero result. Under the present lines btnArea1 becomes white and disabled, the alarm and alarm-memory icons are hidden, but pbSabotaggioArea1 stays visible, and VisualizzaArea(0) still switches on the array's Inserimento. If the call left the array alone, that value is still 1. Under the new lines all four icons are hidden, the heading is gray and the four values read "---".

Now take the same area and let the firmware check return false instead. At present timer1 stops and btnArea1 keeps its color, its icons and its enabled state, so the screen looks exactly like a healthy one that has simply stopped updating. With the new lines timer1 still stops and the method still returns false, but the button goes white and disabled and the detail shows dashes. This is the more dangerous of the two cases, since nothing on the buttons hints at a problem today.

For callers the contract barely moves. AggiornaAree keeps its signature and the meaning of its result, and the command code that stores that result in ret_val gets the same value as before. The visible difference is that a failed firmware check now also disables the area buttons, so an area cannot be picked until a refresh succeeds. The other failing branch already works that way, so I regard this as bringing the two into line.

Recovery needs some care. The flag is cleared just before the successful return, so a following VisualizzaArea call draws real states again. A caller that refreshes successfully without calling VisualizzaArea leaves the dashes in place until the detail is next drawn, which is the safe side to err on. I do not redraw the panel from AggiornaAree on success, because VisualizzaArea makes pnlArea visible and would open it for someone who never chose an area. The normal drawing path also has to reset every color the unavailable view sets; that should be checked when trying it out.

A test should force each failing branch after a good refresh that left an armed area with a tamper icon. It should pin a false result, white disabled buttons, all four icons hidden for every partition, dashes in the four detail values and the area's name still in place. A second case should follow with a successful refresh and a VisualizzaArea call, and expect the live states back. It is also worth checking that a failure with the panel never opened leaves it closed. The comments that describe the old failure behavior have to change too, since they would otherwise be wrong.

@@ -6,7 +6,8 @@
  * false. Keypad selector buttons carry a '#'-separated Tag that EmulazioneTastiera turns into a
  * visible panel layout, a highlighted selector and a cleared 384-byte display. AggiornaAree polls
  * area states into AreeRealTime and colors the area buttons, VisualizzaArea details the area last
- * chosen, and CreaTabellaZone lays out the zone grid.
+ * chosen, and CreaTabellaZone lays out the zone grid. When a refresh fails, the area buttons and
+ * the detail panel both drop the last known states instead of keeping them on screen.
  */
 using System;
 using System.Drawing;
@@ -596,18 +597,26 @@
         }
 
         /// <summary>
+        /// True from a failed area refresh until the next successful one. While it is set, the
+        /// states in AreeRealTime may be out of date and VisualizzaArea does not show them.
+        /// </summary>
+        private bool bAreeNonAggiornate = false;
+
+        /// <summary>
         /// Refreshes the area buttons from the panel. It returns true only when the firmware check
         /// passes and AreeRealTime reports 0. On success each button gets its description, a color
-        /// for its arming state and its alarm and tamper icons.
+        /// for its arming state and its alarm and tamper icons. On failure the buttons are disabled
+        /// and no earlier state is left on screen.
         /// </summary>
         private bool AggiornaAree()
         {
-            // If the firmware revision cannot be read, timer1 is stopped and the method returns
-            // false without touching any area control.
+            // If the firmware revision cannot be read, timer1 is stopped, the areas are shown as
+            // unavailable and the method returns false.
             if (myComm.LeggiRevisioneFirmwareNoMsg(_Cliente.Firmware, ref _Cliente, _ram.Centrale.CodiceInstallatore) == false)
             {
                 timer1.Stop();
                 timer1.Enabled = false;
+                MostraAreeNonDisponibili();
                 return false;
             }
             //aggiorno lo stato delle aree
@@ -711,27 +720,15 @@
                     }
 
                 }
+                // The states just read are good, so VisualizzaArea may show them again.
+                bAreeNonAggiornate = false;
                 return true;
             }
             else
             {
-                // When AreeRealTime reports a nonzero result, the buttons keep their descriptions
-                // but are disabled and turned white, and the method returns false.
-                for (short i = 0; i < general.MAX_NUM_PARTIZIONI; i++)
-                {
-                    Button btnArea = (Button)pnlAree.Controls.Find("btnArea" + (i + 1).ToString(), false)[0];
-                    btnArea.Visible = true;
-                    btnArea.Text = _ram.Descrizioni.aree[i].descrizione;
-                    btnArea.Enabled = false;
-                    btnArea.BackColor = Color.White;
-
-                    PictureBox pbStatoAllarmeArea = (PictureBox)pnlAree.Controls.Find("pbStatoAllarmeArea" + (i + 1).ToString(), false)[0];
-                    PictureBox pbStatoMemoriaAllarmeArea = (PictureBox)pnlAree.Controls.Find("pbStatoMemoriaAllarmeArea" + (i + 1).ToString(), false)[0];
-                    // Only the alarm and alarm-memory icons are hidden on this path. The tamper
-                    // icons keep whatever visibility they had from the last successful refresh.
-                    pbStatoAllarmeArea.Visible = false;
-                    pbStatoMemoriaAllarmeArea.Visible = false;
-                }
+                // A nonzero result from AreeRealTime is handled like a failed firmware check: the
+                // areas are shown as unavailable and the method returns false.
+                MostraAreeNonDisponibili();
                 return false;
             }
         }
@@ -746,12 +743,19 @@
         /// <summary>
         /// Fills pnlArea with the details of one area. Area is a zero-based index into both the
         /// descriptions and AreeRealTime, so it must be within their bounds. The status texts come
-        /// from the shared string table through CercaStringa.
+        /// from the shared string table through CercaStringa. After a failed refresh only the
+        /// description is shown and the states are replaced by dashes.
         /// </summary>
         private void VisualizzaArea(byte Area)
         {
             pnlArea.Visible = true;
             lblDescrizioneArea.Text = _ram.Descrizioni.aree[Area].descrizione;
+            // AreeRealTime may still hold the states of an earlier refresh, so it is not read here.
+            if (bAreeNonAggiornate)
+            {
+                MostraDettaglioNonDisponibile();
+                return;
+            }
             // Uses the same state-to-color mapping as the area buttons. Each known state also
             // picks its own string entry, 116 to 119.
             switch (AreeRealTime[Area].Inserimento)
@@ -839,6 +843,48 @@
             }
         }
         /// <summary>
+        /// Takes the last known states off the screen after a failed refresh. The area buttons keep
+        /// their descriptions but are disabled and turned white, all their icons are hidden and the
+        /// detail panel is reset.
+        /// </summary>
+        private void MostraAreeNonDisponibili()
+        {
+            bAreeNonAggiornate = true;
+            // Name prefixes of the four status icons: alarm, tamper, alarm memory, tamper memory.
+            string[] icone = new string[] { "pbStatoAllarmeArea", "pbSabotaggioArea", "pbStatoMemoriaAllarmeArea", "pbMSabotaggioArea" };
+            for (short i = 0; i < general.MAX_NUM_PARTIZIONI; i++)
+            {
+                Button btnArea = (Button)pnlAree.Controls.Find("btnArea" + (i + 1).ToString(), false)[0];
+                btnArea.Visible = true;
+                btnArea.Text = _ram.Descrizioni.aree[i].descrizione;
+                btnArea.Enabled = false;
+                btnArea.BackColor = Color.White;
+
+                foreach (string icona in icone)
+                    pnlAree.Controls.Find(icona + (i + 1).ToString(), false)[0].Visible = false;
+            }
+            // Done even when pnlArea is not visible, so old states cannot reappear with it.
+            MostraDettaglioNonDisponibile();
+        }
+
+        /// <summary>
+        /// Replaces the states in the detail panel with dashes on a gray heading. Dashes are used
+        /// because an empty value could be read as "no alarm". The description and the visibility
+        /// of pnlArea are left as they are.
+        /// </summary>
+        private void MostraDettaglioNonDisponibile()
+        {
+            lblDescrizioneArea.BackColor = Color.LightGray;
+            lblDescrizioneArea.ForeColor = Color.Black;
+            Control[] valori = new Control[] { lblStatoInserimentoValue, lblStatoAllarmeValue, lblStatoSabotaggioValue, lblAbAutoinserimentiValue };
+            foreach (Control valore in valori)
+            {
+                valore.ForeColor = Color.DarkGray;
+                valore.Text = "---";
+            }
+        }
+
+        /// <summary>
         /// The button's Tag is converted to a byte and kept in the Area field, so a later refresh
         /// can show the same area again.
         /// </summary>
@@ -851,8 +897,8 @@
 
         /// <summary>
         /// The button is disabled while the refresh runs, so another click on it cannot start a
-        /// second refresh. VisualizzaArea runs even when AggiornaAree returns false, using
-        /// AreeRealTime as it stands after that call.
+        /// second refresh. VisualizzaArea runs even when AggiornaAree returns false, and then shows
+        /// the area's description with dashes in place of its states.
         /// </summary>
         private void btnAggiornaAree_Click(object sender, System.EventArgs e)
         {
